When a decoration is collected it simply pops into existence: its children are switched on at full size in the same frame as the sparkle and sound. It looks abrupt, especially next to the effect. Collected decorations should grow smoothly from nothing to their normal size over a short, per-decoration configurable time, with zero meaning "appear instantly". Decorations that are already collected when a scene loads must still appear immediately at full size. Collecting the same decoration again must never leave it permanently shrunk or oversized.

Today `OnCollected` spawns the show effect, plays `onShowSound` through the caller's AudioSource and then calls `SetVisible(true)`. `SetVisible` turns on this object's Renderer and activates every GameObject in `childrenVisible`, enabling their renderers too. Nothing is timed, so the mesh is at full size in the very frame it is collected. The reveal has no transition, and that is the gap I want to close.

I will add a public `showDuration` field, defaulting to half a second, which designers can tune per decoration in the inspector. A value of zero or less keeps the current instant behaviour, so a decoration that should pop can still do that. The growth runs as a coroutine started from `OnCollected` after `SetVisible(true)`. Each frame it scales the targets by `elapsed / showDuration` and finally sets the factor to exactly 1. I prefer a coroutine over an `Update` method because the growth only runs once per collection, and an idle per-frame check on every decoration in the scene would be wasted. It needs `System.Collections` for `IEnumerator`, so that import comes along.

The scale targets need care. If I read the current `localScale` at collection time and grew towards it, a second `OnCollected` during a running reveal would capture a half-grown scale and the decoration would stay small forever. So `Start` remembers the original scales once: the decoration's own `localScale` and the `localScale` of each entry in `childrenVisible`, skipping null slots. The growth always interpolates from zero to those remembered values. A repeat collection stops the running coroutine through the stored `Coroutine` handle and restarts from zero towards the same originals, so nothing compounds.

Start is the right moment to capture, and not Awake. The scene-building code adds the component with `AddComponent<Deko>()` and only afterwards assigns `childrenVisible`. Awake would run before that assignment and see an empty list, while Start runs later, once the fields are set. `OnCollected` is probably only reached through the manager, and that list is filled by `AddSceneDeko` in Start, so the scales should already be known. Even so, I guard the growth with a flag that Start sets. If the flag is not set, the remembered own scale would still be zero, and the final factor of 1 would collapse the decoration to nothing. In that case it falls back to the instant reveal.

What grows follows what `SetVisible` treats as the content. When children are listed, each listed child is scaled. When none are listed, the decoration's own transform is scaled instead. I deliberately avoid scaling both. In the common setup the mesh probably sits under the decoration's node, so scaling both would multiply the factor twice and make the growth visibly non-linear. One consequence is that a decoration with its own Renderer and listed children still pops its own renderer in at once while the children grow. I accept that, because the listed children are what callers configure as the visible part. The loop also stops at the shorter of the remembered and current child arrays, in case `childrenVisible` is swapped out after Start.

Loading a scene with a decoration that is already collected goes through Start's `SetVisible(DekoManager.CheckVisibility(this.name))`. That path is unchanged, so it still appears instantly at full size, which is what the task asks for. The header comment at the top, which says the decoration "becomes visible", has to say that it grows into view over `showDuration`.

There is no flash of the full-size mesh before the shrink. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the first step to factor 0 happens in the same frame as `SetVisible(true)`. The last step sets factor 1 explicitly, so frame-time rounding never leaves the mesh at 0.98 of its size. One remaining edge is deactivating the object mid-growth. Unity stops the coroutine and the mesh stays partly grown until the next collection. Since Deko never deactivates its own GameObject, I leave that alone.

Here is an example with `showDuration` at 0.5 and a listed mesh whose original local scale is (2, 2, 2). Under the present code, collecting it sets that child active with scale (2, 2, 2) immediately. Under the new code, the child is active but scaled to (0, 0, 0) in the collection frame. When the accumulated delta time reaches 0.25 it is at (1, 1, 1), and as soon as `elapsed` is no longer below 0.5 it is set to exactly (2, 2, 2). With `showDuration` at 0, the `showDuration > 0f` check fails, no coroutine starts, and the result is the same (2, 2, 2) in one frame as today.

A play-mode test should pin down several cases. The child's scale should be zero right after `OnCollected` and equal to the original after the duration has passed. Calling `OnCollected` twice, with the second call halfway through, should still end at the original scale. A zero duration should leave the scale untouched. A decoration with no listed children should grow its own transform instead.

@@ -1,8 +1,10 @@
 /*
  * A scene decoration that registers itself with DekoManager on Start and shows or hides itself
  * depending on whether its GameObject name is among the collected names. When collected, it spawns
- * its show effect, plays its sound on the caller's AudioSource and becomes visible.
+ * its show effect, plays its sound on the caller's AudioSource and becomes visible, growing from
+ * nothing to its original size over showDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -14,9 +16,34 @@
     public GameObject onShowEffect;
     public AudioClip onShowSound;
 
+    // Seconds a collected decoration takes to grow from nothing to its full size.
+    // Zero or less makes it appear at once.
+    public float showDuration = 0.5f;
+
+    private Vector3 ownScale;
+    private Vector3[] childScales = new Vector3[0];
+    private bool scalesRemembered = false;
+    private Coroutine showRoutine;
+
     // Use this for initialization
     void Start ()
     {
+        // Remember the sizes the reveal grows towards, so that a repeated reveal never
+        // leaves the decoration shrunk for good.
+        ownScale = transform.localScale;
+        if (childrenVisible != null)
+        {
+            childScales = new Vector3[childrenVisible.Length];
+            for (int i = 0; i < childrenVisible.Length; i++)
+            {
+                if (childrenVisible[i] != null)
+                {
+                    childScales[i] = childrenVisible[i].transform.localScale;
+                }
+            }
+        }
+        scalesRemembered = true;
+
         DekoManager.AddSceneDeko(this);
         SetVisible(DekoManager.CheckVisibility(this.name));
 	}
@@ -54,6 +81,47 @@
         }
 
         SetVisible(true);
+
+        if (showDuration > 0f && scalesRemembered)
+        {
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+            }
+            showRoutine = StartCoroutine(GrowIn());
+        }
+    }
+
+    private IEnumerator GrowIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < showDuration)
+        {
+            ApplyScale(elapsed / showDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ApplyScale(1f);
+        showRoutine = null;
+    }
+
+    // Scales the listed children to a fraction of their remembered size, or this object itself
+    // when no children are listed.
+    private void ApplyScale(float _factor)
+    {
+        if (childrenVisible == null || childScales.Length < 1)
+        {
+            transform.localScale = ownScale * _factor;
+            return;
+        }
+
+        for (int i = 0; i < childScales.Length && i < childrenVisible.Length; i++)
+        {
+            if (childrenVisible[i] != null)
+            {
+                childrenVisible[i].transform.localScale = childScales[i] * _factor;
+            }
+        }
     }
 
     /// <summary>
